Patient and QC results are always stored with the server's own time zone attached to the meter's clock time. When a meter sits in a facility in another zone, the clock reading is right but the stored moment is wrong by the difference between the zones, which can misplace a result in a patient's timeline. It should be possible to say which time zone a device's clock runs in when the exchange manager is set up, and have both kinds of result use it. Where no zone is given, test times must come out exactly as they do today.

Both result loops treat the test time the same way. They take `TestTime.DateTime`, which drops whatever offset came with the reading, mark the value as `DateTimeKind.Local`, and assign it back. Since `TestTime` carries an offset, that assignment converts implicitly and picks up the offset of the machine the code runs on. The clock digits survive and the zone becomes the server's.

That is sound as long as meter and server share a zone. Nothing in either loop lets anyone say otherwise, so a server handling a remote facility attaches the wrong offset to every reading. Take a server at +00:00 and a meter whose clock is five hours behind it, reporting 10:00 with +00:00. Under the present lines the result is 10:00 +00:00, although the test really happened at 15:00 UTC. The digits look right, which makes the error easy to miss.

One tempting answer is to stop relabelling and keep the offset that arrives with the reading. I don't want that: the code discards that offset deliberately, probably because the meter or the connector does not fill it in reliably, and trusting it would also change results for every existing installation. The zone has to come from someone who knows where the meter is, so I make it an optional input of the manager, given at construction. The class implements `IDataExchangeMgr`, and adding a parameter to the save methods would not fit that contract, whereas a second constructor leaves it alone.

I take a `TimeZoneInfo` rather than a fixed number of hours. A fixed offset would be wrong for half the year wherever daylight saving applies. With a US Eastern zone, a 10:00 reading on 15 January becomes 10:00 -05:00 and the same reading on 15 July becomes 10:00 -04:00, because the offset is looked up for the date of each reading. In the earlier example, a zone five hours behind UTC gives 10:00 -05:00, which is the correct 15:00 UTC.

The device driver creates this manager with no arguments, and that has to keep compiling and behaving as it does. Declaring a constructor with a parameter takes away the implicit empty one, so I write the empty one out and let it pass null on. Null means the server's zone, resolved through `TimeZoneInfo.Local` when a time is converted. For the no-argument case a 10:00 +02:00 reading on a +00:00 server still becomes 10:00 +00:00. Letting the driver supply a zone for a particular device is a separate step; until then the option is simply unused there.

The conversion goes into one private helper, `ToDeviceTime`, called from both loops. Patient and QC results from one meter come off the same clock, so they must never disagree on the zone, and two copies of a zone lookup would invite exactly that. The value from `.DateTime` has an unspecified kind, and `GetUtcOffset` reads such a value as being in the zone it is asked about, which is the meaning I need. No `SpecifyKind` call is required any more.

Daylight saving changes leave two awkward hours. A clock time that occurs twice in autumn gets the standard offset, and one skipped in spring gets the zone's base offset without an exception. The local conversion in use now resolves both in the same way, so the default path does not shift there either. The meter gives nothing that would settle the repeated hour, so I leave it at that.

Three comments speak of the local zone as a fixed fact: the file header, the note in the patient loop and the one introducing the QC loop. They need to follow the new behaviour. Tests should pin the January and July readings with an Eastern zone for both patient and QC results, equal outcomes for no argument and for null, and a reported offset that differs from the chosen zone, to show that it is ignored while the clock time stays.

@@ -1,7 +1,8 @@
 /*
  * Carries data between the device connector and the data-management back end for one device. The
  * result methods stamp each patient or QC result with a device DTO copied field by field from the
- * context, relabel its test time as local, serialize the whole list through the persister manager
+ * context, relabel its test time with the zone of the device clock (the server's zone unless one
+ * is given at construction), serialize the whole list through the persister manager
  * and, only when that succeeds, record now as the device's last download time. The list getters
  * pass the full-download flag and device context straight to static data-source classes, and
  * device events go to DeviceManager.
@@ -17,6 +18,32 @@
 {
     public class TelvimexDataExchangeMgr : IDataExchangeMgr
     {
+        // Zone the device clock is set to; null stands for the server's own zone.
+        private readonly TimeZoneInfo deviceTimeZone;
+
+        public TelvimexDataExchangeMgr()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// For a device whose clock runs in another time zone than the server. Passing null
+        /// keeps the server's zone, as the parameterless constructor does.
+        /// </summary>
+        public TelvimexDataExchangeMgr(TimeZoneInfo deviceTimeZone)
+        {
+            this.deviceTimeZone = deviceTimeZone;
+        }
+
+        // Keeps the reported clock time and replaces its offset with the one the device's zone
+        // has on that date, so daylight saving is followed.
+        private DateTimeOffset ToDeviceTime(DateTimeOffset reportedTime)
+        {
+            DateTime clockTime = reportedTime.DateTime;
+            TimeZoneInfo zone = deviceTimeZone ?? TimeZoneInfo.Local;
+            return new DateTimeOffset(clockTime, zone.GetUtcOffset(clockTime));
+        }
+
         public bool SaveDeviceStatus(CommonDeviceContext deviceContext, out string errorNote)
         {
             bool isSuccess = false;
@@ -63,13 +90,9 @@
                     // each result carries its own copy of name, IDs, location, department,
                     // facility and remote address.
                     testResult.DeviceDTO = deviceInputDto;
-                    // Taking .DateTime drops the offset and SpecifyKind(Local) makes the
-                    // assignment back convert with the server's local offset. Example: 10:00
-                    // +02:00 on a server in a +00:00 zone becomes 10:00 +00:00, keeping the clock
-                    // time and replacing the offset.
-                    DateTime testTime = testResult.TestTime.DateTime;
-                    testTime = DateTime.SpecifyKind(testTime, DateTimeKind.Local);
-                    testResult.TestTime = testTime;
+                    // The reported offset is dropped. Example: 10:00 +02:00 becomes 10:00 +00:00
+                    // when the device's zone, or the server's if none was given, is at +00:00.
+                    testResult.TestTime = ToDeviceTime(testResult.TestTime);
                 }
                 // The whole list is serialized in one call; only on success is the last download
                 // time set to now, and that update's result becomes the method's result.
@@ -95,7 +118,7 @@
             try
             {
                 // Same steps as SavePatientTestResults applied to QC results: device DTO copy,
-                // local relabelling of the test time, one serialization and, on success, the last
+                // zone relabelling of the test time, one serialization and, on success, the last
                 // download time update.
                 foreach (CommonQCResultInputDTO QCResult in qcResults)
                 {
@@ -109,9 +132,7 @@
                     deviceInputDto.FacilityPKID = context.Device.FacilityPKID;
                     deviceInputDto.RemoteIPAddress = context.Device.RemoteIPAddress;
                     QCResult.DeviceDTO = deviceInputDto;
-                    DateTime qcTime = QCResult.TestTime.DateTime;
-                    qcTime = DateTime.SpecifyKind(qcTime, DateTimeKind.Local);
-                    QCResult.TestTime = qcTime;
+                    QCResult.TestTime = ToDeviceTime(QCResult.TestTime);
                 }
                 isSuccess = AccuChekPersisterMgr.SerializeInputDTO<CommonQCResultInputDTO>(qcResults, out errorNote);
                 if (isSuccess) {
